The centre-directory query button and its pager each work out on their own which interface to read, the regional catalogue or this hospital's. If that rule changes in one place only, a later page could come from a different source than page 1. Both should share one definition.

The query button for the centre directory calls mIS.getInterface_TY for the current interface and reads InsuCurrencyCataLogue. When it is non-empty, it parses it and queries that interface. Otherwise it queries Global.inf.interfaceDr. The pager handler repeats the same lookup as a single inline conditional. The button also has two branches that differ only in the interface number and the note text, each calling queryHISInsuDirectory. It also reads InterfaceName_TY and HospitalDr_TY into locals that are never used.

I want one private helper that fetches the setting and returns the interface to query. It also reports through out parameters whether the regional catalogue applies and which hospital is the source. The button then makes one queryHISInsuDirectory call and chooses only the note text. The pager passes the helper's result straight in. I rule out caching the resolved interface between the button and the pager. The pager comment says the setting is read again on every page change so paging follows the current setting, and I keep that.

Behaviour should not change. The button still queries before it sets LabExplain, makes it visible in both cases and shows the same two texts. A non-numeric InsuCurrencyCataLogue still throws from int.Parse, as it does today in both handlers. The helper reads the same keys from the same getInterface_TY call. The lookup stays in the same order, before the query, because the helper runs first. The only reads dropped are the two unused getDestValue calls, which are probably plain lookups with no side effects.

For example, if InsuCurrencyCataLogue is "12" and HospitalName is "A", both today's button and the new one query interface 12 on page 1 with 50 rows. Both show the note that a regional catalogue is set with source A, and a page change to 3 queries interface 12 again. If the value is empty, both query Global.inf.interfaceDr and show the note that no regional catalogue is set. A test should pin these two cases for the button and the pager.

@@ -311,21 +311,13 @@
             // The regional catalogue settings for this interface decide the data source. A
             // non-empty InsuCurrencyCataLogue is parsed as the interface to query in place of this
             // hospital's own. The note names the source hospital in both cases.
-            JObject joCatalog= mIS.getInterface_TY(Global.inf.interfaceDr.ToString(), "");
-            string interfaceDr_TY = JsonHelper.getDestValue(joCatalog, "InsuCurrencyCataLogue");
-            string interfaceName_TY = JsonHelper.getDestValue(joCatalog, "InterfaceName_TY");
-            string hospitalName = JsonHelper.getDestValue(joCatalog, "HospitalName");
-            string hospitalDr_TY = JsonHelper.getDestValue(joCatalog, "HospitalDr_TY");
-            if (interfaceDr_TY != "")
-            {
-                queryHISInsuDirectory(rbgDirecType_C.SelectedIndex, 1, 50, this.dgvCenterDirectory, int.Parse(interfaceDr_TY));
-                LabExplain.Visible = true; LabExplain.Text = "当前接口已设置区域通用目录,数据源：" + hospitalName+ " ,如果确认没有所查目录请联系数据源医院新增维护！";
-
-            }
-            else {
-                queryHISInsuDirectory(rbgDirecType_C.SelectedIndex, 1, 50, this.dgvCenterDirectory, Global.inf.interfaceDr);
-                LabExplain.Visible = true; LabExplain.Text = "当前接口未设置区域通用目录,数据源：" + hospitalName;
-            }
+            bool isRegional;
+            string hospitalName;
+            int interfaceDr = resolveCenterInterfaceDr(out isRegional, out hospitalName);
+            queryHISInsuDirectory(rbgDirecType_C.SelectedIndex, 1, 50, this.dgvCenterDirectory, interfaceDr);
+            LabExplain.Visible = true;
+            if (isRegional) LabExplain.Text = "当前接口已设置区域通用目录,数据源：" + hospitalName+ " ,如果确认没有所查目录请联系数据源医院新增维护！";
+            else LabExplain.Text = "当前接口未设置区域通用目录,数据源：" + hospitalName;
         }
 
         private void pgDownload_PageChanged(object sender, object pagingSource, int pageIndex, int count)
@@ -357,8 +349,21 @@
         {
             // The setting is read again on every page change, so paging follows the current
             // regional setting. When it is empty, the hospital's own interface is used.
-            string interfaceDr_TY = JsonHelper.getDestValue(mIS.getInterface_TY(Global.inf.interfaceDr.ToString(), ""), "InsuCurrencyCataLogue");
-            queryHISInsuDirectory(this.rbgDirecType_C.SelectedIndex, pageIndex, count, this.dgvCenterDirectory, interfaceDr_TY != "" ? int.Parse(interfaceDr_TY) : Global.inf.interfaceDr);
+            bool isRegional;
+            string hospitalName;
+            queryHISInsuDirectory(this.rbgDirecType_C.SelectedIndex, pageIndex, count, this.dgvCenterDirectory, resolveCenterInterfaceDr(out isRegional, out hospitalName));
+        }
+
+        /// <summary>
+        /// Reads the regional catalogue setting and returns InsuCurrencyCataLogue when set, else this hospital's own interface.
+        /// </summary>
+        private int resolveCenterInterfaceDr(out bool isRegional, out string hospitalName)
+        {
+            JObject joCatalog = mIS.getInterface_TY(Global.inf.interfaceDr.ToString(), "");
+            string interfaceDr_TY = JsonHelper.getDestValue(joCatalog, "InsuCurrencyCataLogue");
+            hospitalName = JsonHelper.getDestValue(joCatalog, "HospitalName");
+            isRegional = interfaceDr_TY != "";
+            return isRegional ? int.Parse(interfaceDr_TY) : Global.inf.interfaceDr;
         }
 
 
